GetEnumDescription turns an enum value into its display text, but nothing turns that text back into the value. Descriptions such as "viewer" for Folders.ViewerDownload, "HR/Personal" for AccountType.HRPersonal or "Approved" for EdFormsWorkFlowStatus.Submit come back from dropdowns and saved labels, and Enum.Parse cannot read them. Each caller has to write its own switch or loop. I want a shared reverse lookup in the same class. It should round-trip exactly with GetEnumDescription, be case-sensitive by default with an option to ignore case, and resolve shared descriptions the same way every time. Text that matches no member should raise a clear error.

Today the class offers one direction only. GetEnumDescription takes an Enum, finds the field whose name equals value.ToString(), and returns the first DescriptionAttribute's text. When there is no attribute it returns the member name. That is all a display layer needs to render a label, but it leaves the opposite step unsolved. A page that shows a list of descriptions gets back the selected text, and a stored label gets read back later. In both cases the caller has to find the member again.

The obvious tool for that, Enum.Parse, works on member names and numbers, not on descriptions. For several enums here the two differ sharply. Enum.Parse on Folders with "viewer" fails, because the member is ViewerDownload. "HR/Personal" cannot be a member name at all. "Approved" on EdFormsWorkFlowStatus fails, because the member that carries that description is Submit. Parsing numbers is actively misleading for GridPageSize. "50" happens to land on Fifty only because the number equals the description, and "15" parses happily into an undefined GridPageSize that GetEnumDescription would then crash on. So every caller that needs the reverse mapping has to hand-roll it, and hand-rolled versions will drift from the forward rule.

The cleanest way to guarantee a round trip is to define the reverse in terms of the forward method. I walk the defined values of the enum type, ask GetEnumDescription for each one's text, and return the first value whose text equals the input. I do not reimplement the attribute lookup a second time. Whatever rule GetEnumDescription follows, attribute text when present and member name otherwise, the reverse lookup follows automatically. Folders.FolderandTabShare has no description, so its text is "FolderandTabShare", and looking that string up gives FolderandTabShare back.

I iterate Enum.GetValues rather than reflecting over fields with GetFields, for a reason the file itself raises. TimelineEdFormStatus gives both Approver and Recipient the description "Approved", so a lookup of "Approved" has two candidates. GetFields does not promise declaration order. Enum.GetValues returns values sorted by value, as the comment on EdFormsFilterStatus already relies on. Taking the first match in that order makes the tie-break a stated rule: the member with the lower value wins. For TimelineEdFormStatus that is Approver (1) rather than Recipient (5). The existing comment on that enum says the text cannot tell the two apart, and that stays true, so I extend it to say which one the reverse lookup picks. Out-of-order declarations such as EdFormsFilterStatus and StatusCode do not disturb anything, since sorting only affects which duplicate wins.

Each value I pass to GetEnumDescription comes from Enum.GetValues, so it is always a defined member. The NullReferenceException path for undefined values therefore cannot trigger from inside the new code. One subtlety remains. If an enum ever declared two names for the same number, ToString would pick one of them, and the other name's description would never be found. No enum in this class does that today, so I accept it and keep the method simple.

I provide two shapes. A non-generic method takes a Type and returns Enum, which mirrors GetEnumDescription taking a plain Enum and suits callers that only hold a Type at runtime. A generic wrapper returns T, for the common case where the caller knows the enum at compile time. The wrapper unboxes the Enum result through object into T. The file does not show which language version it targets, so I avoid the Enum generic constraint and use "where T : struct" plus an explicit IsEnum check. That check throws ArgumentException naming the type when T is some other struct. I also keep string literals for parameter names instead of nameof, to stay within what older compilers accept.

Matching is ordinal and case-sensitive by default. That matches the exact text GetEnumDescription produces, and it keeps descriptions like "workArea" and "inbox" from matching carelessly typed input. Because input from users or older records may differ only in case, I add an ignoreCase option that switches to OrdinalIgnoreCase. With ignoreCase, "WORKAREA" on Folders gives WorkArea. No enum here has two descriptions that differ only by case, and even if one did, the value-order rule would still pick deterministically.

I deliberately do not trim whitespace. EstimatorPricing.LargeBox is described as "Large Banker Box " with a trailing space. The round-trip contract says the text GetEnumDescription returns must map back, and it does. "Large Banker Box" without the space matches nothing and throws. Trimming would hide that mismatch in one direction only and make the behaviour harder to reason about. I note the trailing space on that enum's comment so callers are not surprised.

When no member matches, I throw ArgumentException with a message naming the enum type and the text, and with "description" as the parameter name. Returning default(T) would be worse, because for many enums here 0 is a meaningful member. UserRoles.Administrators, NotifyType.Success, FileMove.FileExist and SecurityLevels.Private are all 0. A silent default would turn a typo into a privileged or misleading value. For enums where 0 is undefined, such as DeleteByAdmin, a silent default would produce exactly the unnamed value that crashes GetEnumDescription. Null input raises ArgumentNullException, and a null Type does the same. An empty string simply matches nothing, because no member has an empty description or name, so it throws ArgumentException.

Some concrete cases. For GridPageSize, "50" gives Fifty today only by the numeric accident in Enum.Parse. With the new lookup it gives Fifty because Fifty's description is "50". "15" parses today into an undefined value, and with the new lookup it throws ArgumentException. For EdFormsWorkFlowStatus, "Approved" fails Enum.Parse today and with the new lookup returns Submit. That fits the existing comment's observation that casting Submit to EdFormsWorkFlowStatusShow gives Approved.

Nothing existing changes behaviour. GetEnumDescription is untouched, no enum member or number moves, and every existing call keeps compiling and returning what it does now. That includes the StreamType comparisons, the DeleteByAdmin and Action casts, and the description assertions on Folders. The only other changes are doc comments: the file header now mentions the reverse direction, and the enums whose quirks matter for it carry an example each. Those quirks are the Folders keys, the numeric GridPageSize descriptions, the renamed EdFormsWorkFlowStatus labels, the duplicated timeline label and the trailing space in EstimatorPricing. Inside XML doc comments I escape the generic angle brackets, the way the file already escapes the ampersand.

Tests should pin the round trip: for every defined member of a few representative enums, the description maps back to the same member. TimelineEdFormStatus is the deliberate exception, where "Approved" must give Approver. Further cases should cover "viewer" giving Folders.ViewerDownload and "FolderandTabShare" giving its namesake. "workarea" should throw by default and give WorkArea with ignoreCase. "15" on GridPageSize should throw ArgumentException, and passing a non-enum struct such as int as T should throw ArgumentException.

@@ -6,6 +6,8 @@
  * given explicit numbers, so the integer each converts to does not depend on declaration order.
  * Several enums share numbering, so a value cast through int lands on a corresponding member of
  * another enum, as with the workflow-status pair and the recipient-role and timeline pair.
+ * GetEnumValueFromDescription goes the other way: it turns display text, as produced by
+ * GetEnumDescription, back into the member it came from.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,45 @@
             // returned, so Folders.FolderandTabShare gives "FolderandTabShare".
             if (attributes != null && attributes.Length > 0) return attributes[0].Description;
             else return value.ToString();
+        }
+
+        /// <summary>
+        /// Reverses GetEnumDescription for the enum type T. Returns the member whose description, or
+        /// whose name when it has no description, equals the given text, so the text returned by
+        /// GetEnumDescription always maps back to its member.
+        /// </summary>
+        /// <param name="description">The display text to look up, matched exactly as given.</param>
+        /// <param name="ignoreCase">When true, the text is compared without regard to case.</param>
+        /// <returns>The matching member; the lowest-valued one when several share the text.</returns>
+        public static T GetEnumValueFromDescription<T>(string description, bool ignoreCase = false) where T : struct
+        {
+            return (T)(object)GetEnumValueFromDescription(typeof(T), description, ignoreCase);
+        }
+
+        /// <summary>
+        /// Reverses GetEnumDescription for the given enum type. Members are searched in ascending
+        /// value order, as Enum.GetValues returns them, so when two members share a description the
+        /// one with the lower value is returned. Text that matches no member throws
+        /// ArgumentException; the text is not trimmed, so surrounding spaces must match as well.
+        /// </summary>
+        /// <param name="enumType">The enum type to search.</param>
+        /// <param name="description">The display text to look up, matched exactly as given.</param>
+        /// <param name="ignoreCase">When true, the text is compared without regard to case.</param>
+        /// <returns>The matching member, boxed as Enum.</returns>
+        public static Enum GetEnumValueFromDescription(Type enumType, string description, bool ignoreCase = false)
+        {
+            if (enumType == null) throw new ArgumentNullException("enumType");
+            if (!enumType.IsEnum) throw new ArgumentException("Type must be an enum: " + enumType.FullName, "enumType");
+            if (description == null) throw new ArgumentNullException("description");
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Enum.GetValues yields only defined members, sorted by value, so GetEnumDescription
+            // cannot fail here and the first match is the lowest-valued member with that text.
+            foreach (Enum item in Enum.GetValues(enumType))
+            {
+                if (string.Equals(GetEnumDescription(item), description, comparison)) return item;
+            }
+            throw new ArgumentException("No member of " + enumType.Name + " has the description \"" + description + "\".", "description");
         }
 
         /// <summary>
@@ -155,6 +196,8 @@
         /// <summary>
         /// Most members map to a short description key that differs from the member name, such as
         /// "workArea" for WorkArea and "viewer" for ViewerDownload.
+        /// GetEnumValueFromDescription&lt;Folders&gt;("viewer") therefore gives ViewerDownload, while
+        /// "FolderandTabShare", having no description, is looked up by its name.
         /// </summary>
         public enum Folders
         {
@@ -265,7 +308,9 @@
         /// <summary>
         /// Each member's number equals its page size, and its description is that number as text.
         /// GetEnumDescription(GridPageSize.Fifty) and ((int)GridPageSize.Fifty).ToString()
-        /// therefore both give "50".
+        /// therefore both give "50". GetEnumValueFromDescription&lt;GridPageSize&gt;("50") gives
+        /// Fifty, while "15" matches no member and throws ArgumentException instead of producing
+        /// an undefined value.
         /// </summary>
         public enum GridPageSize
         {
@@ -301,7 +346,8 @@
         /// Names and descriptions differ: UnOpen shows as "Share", Pending as "Open" and Submit as
         /// "Approved". EdFormsWorkFlowStatusShow uses the same numbers with names that match these
         /// descriptions, so (EdFormsWorkFlowStatusShow)(int)EdFormsWorkFlowStatus.Submit is
-        /// Approved.
+        /// Approved. In the other direction, GetEnumValueFromDescription&lt;EdFormsWorkFlowStatus&gt;
+        /// with "Approved" gives Submit.
         /// </summary>
         public enum EdFormsWorkFlowStatus
         {
@@ -357,6 +403,8 @@
         /// <summary>
         /// Approver and Recipient both describe as "Approved", so the description text alone cannot
         /// tell these two values apart; compare the values instead.
+        /// GetEnumValueFromDescription&lt;TimelineEdFormStatus&gt;("Approved") returns Approver, the
+        /// lower of the two values, so Recipient never comes back from its description.
         /// </summary>
         public enum TimelineEdFormStatus
         {
@@ -795,7 +843,8 @@
 
         /// <summary>
         /// Descriptions carry the display labels, such as "Microfilm &amp; Microfiche Rolls" for
-        /// MicrofilmAndMicroficheRolls.
+        /// MicrofilmAndMicroficheRolls. LargeBox's description ends with a space, so
+        /// GetEnumValueFromDescription finds it only when that trailing space is included.
         /// </summary>
         public enum EstimatorPricing
         {
